The create-assembly popup accepts names that are already taken by generated assemblies. It only compares the name against compiled and precompiled assemblies. A generated assembly that the dropdown already lists, or whose file was saved but not compiled yet, slips through. Creating it makes a second "new" entry that points at the existing file.

The popup should refuse such names with the existing "already exists" message. The verdict should also stay current. A reopened popup, or a name that became taken after it was typed, must not let Create go through.

The popup's CheckName runs its checks in a fixed order. A null or empty string gives NoName. A trimmed name that is empty or has a dot, a comma or an invalid file-name character gives InvalidCharacters. A case-insensitive match against the reserved list gives InvalidName. A match against CompilationPipeline.GetAssemblies or against the base names of the precompiled assembly paths gives Exists. Everything else is Valid. All of the existence checks look only at what the compilation pipeline knows right now.

Generated assemblies do not always show up there. OnCreateAssemblyCreated builds the option's path with GeneratorHelper.GetGeneratedAssemblyName(name) and always sets IsNew to true. Once such an assembly has been saved, its file exists at exactly that path. Until the editor compiles it, the pipeline does not list it. If the compile fails, the pipeline never lists it. The dropdown's own analyzer list, from GeneratorHelper.GetAnalyzerAssemblies, is also never consulted. So typing the name of an assembly the user is already looking at in the menu can pass.

When that happens, the dropdown gains a pending option that shares its path with an existing assembly but carries the new marker. The scripts for that path are then probably read from the file already on disk, so the "new" assembly is not empty. Saving it writes over the same file. The user thinks they made a fresh assembly and instead edits, or clobbers, an old one.

I will add two checks just before CheckName returns Valid. The first compares the trimmed name, ignoring case, with the Name of every option from GetAnalyzerAssemblies. That is the same source RebuildMenu uses, and its elements are the AssemblyInfo values the menu already shows. The second asks File.Exists on GetGeneratedAssemblyName(newName). That is the exact path OnCreateAssemblyCreated would give the option. Both report Exists. That result already has a localized message saying the assembly exists, and I do not want to invent a string-table entry for a near-identical case. They go after the reserved-name and pipeline checks so that every earlier verdict and its message stays as it is.

I also considered letting OnCreateAssemblyCreated notice the clash and quietly select the matching menu option. I reject that. The popup is the place that explains refusals, and it already disables Create and shows a help box. Silently redirecting the user to another entry would hide the mistake instead of naming it.

The verdict can also go stale. Show reuses one window instance. If that instance survives, its text field still holds the last name, and validation ran only when that text was typed or when CreateGUI first ran. Files can appear in between, because the generator window saves assemblies. So Show will rerun validation on the current field value whenever the field exists. It does nothing for a fresh window, whose CreateGUI has not run yet; CreateGUI validates the initial value itself.

OnCreatePressed currently trusts the enabled button. I will make it validate once more and return early, popup still open and the reason shown, when the name is no longer valid. To make that a single call, UpdateNameValidation will return whether the name was valid. OnNameEdited and CreateGUI can ignore the return value. Because of this guarantee, the comment on OnCreateAssemblyCreated can state why marking the option as new is sound.

Some edge cases. The file check uses the trimmed name, which is the same form OnCreatePressed hands to the callback, so the path checked is the path that would be created. The analyzer comparison ignores case, like the existing ones, so "mytools" is refused when "MyTools" is listed. A pending custom option that was never saved has no file. It is also probably not in the analyzer list, so typing its name again still succeeds and simply replaces it, as today. Both new lookups run on every keystroke. That matches the cost of the pipeline scans already there.

Take an assembly "MyTools" that was saved from the generator but has not compiled yet. Today, typing "MyTools" gives Valid, the button enables, and Create adds a second "new" MyTools aimed at the saved file. With the new checks, File.Exists on its generated path is true, so the result is Exists, the help box shows the exists message and the button stays disabled. Or the user types "Fresh", and another window then saves an assembly called "Fresh" before they click. Today the popup closes and hands back "Fresh". With the recheck, the press re-runs validation, finds the file, shows the message and keeps the popup open without invoking the callback.

A test should pin down several cases. A name matching an analyzer assembly's Name in any casing gives Exists. A name whose generated path exists on disk gives Exists even when the pipeline does not list it. Reserved and invalid-character inputs keep their earlier results. Pressing Create after the name becomes taken does not invoke the callback and does not close the window. Reopening a reused popup refreshes the help box and the button state for the text that is still in the field.

@@ -249,8 +249,10 @@
         }
 
         /// <summary>
-        /// Builds the path from the entered name and marks the option as new. It rebuilds the menu
-        /// first so the option is listed, then assigns value, which raises the change event.
+        /// Builds the path from the entered name and marks the option as new. The popup only hands
+        /// back names that no listed assembly or existing generated file uses, so the option really
+        /// is new. It rebuilds the menu first so the option is listed, then assigns value, which
+        /// raises the change event.
         /// </summary>
         private void OnCreateAssemblyCreated(string name)
         {
@@ -368,6 +370,13 @@
                 }
 
                 s_Window.m_OnClose = onClose;
+                // A reused window keeps the text typed last time, and assemblies may have been
+                // saved or compiled since then, so the shown result has to be checked again. A
+                // fresh window has no field yet; CreateGUI validates it when it runs.
+                if (s_Window.m_NameTextField != null)
+                {
+                    s_Window.UpdateNameValidation(s_Window.m_NameTextField.value);
+                }
                 // Opens at 300 by 100. OnGeometryChanged then pins the window to the measured
                 // content size.
                 s_Window.ShowAsDropDown(rect, new Vector2(300, 100)); 
@@ -425,8 +434,9 @@
             /// Checks run in order, and the first failure wins. Only null or empty input gives
             /// NoName. Whitespace-only input, for example "   ", trims to empty and gives
             /// InvalidCharacters. "My.Tools" fails on the dot. A name matching a reserved entry, a
-            /// compiled assembly or a precompiled assembly ignores case, so "mytools" collides with
-            /// "MyTools".
+            /// compiled assembly, a precompiled assembly or an assembly the dropdown lists ignores
+            /// case, so "mytools" collides with "MyTools". A name whose generated assembly file
+            /// already exists also gives Exists, even before that file has been compiled.
             /// </summary>
             private CheckNameResult CheckName(string newName)
             {
@@ -469,10 +479,30 @@
                     }
                 }
 
+                // A generated assembly that the dropdown already lists, or whose file has been
+                // written but not compiled yet, is missing from the compiled assemblies above.
+                // Using its name would point a new option at the existing file.
+                foreach (var analyzerAssembly in GeneratorHelper.GetAnalyzerAssemblies())
+                {
+                    if (analyzerAssembly.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return CheckNameResult.Exists;
+                    }
+                }
+
+                if (File.Exists(GeneratorHelper.GetGeneratedAssemblyName(newName)))
+                {
+                    return CheckNameResult.Exists;
+                }
+
                 return CheckNameResult.Valid;
             }
 
-            private void UpdateNameValidation(string newName)
+            /// <summary>
+            /// Shows the result for newName and returns whether it is valid, so callers can refuse
+            /// a name that stopped being valid since the last check.
+            /// </summary>
+            private bool UpdateNameValidation(string newName)
             {
                 var result = CheckName(newName);
                 var valid = result == CheckNameResult.Valid;
@@ -495,6 +525,8 @@
                         m_HelpBox.text = L10n.Tr(StringTable.GetString654());
                         break;
                 }
+
+                return valid;
             }
 
             private void OnNameEdited(ChangeEvent<string> evt)
@@ -504,6 +536,14 @@
 
             private void OnCreatePressed()
             {
+                // The name was checked when it was typed, but an assembly with that name may have
+                // been saved or compiled since then. Check again and keep the popup open, showing
+                // the reason, when the name is no longer valid.
+                if (!UpdateNameValidation(m_NameTextField.value))
+                {
+                    return;
+                }
+
                 // Passes the trimmed name, the same form CheckName validated, then closes the
                 // popup.
                 m_OnClose?.Invoke(m_NameTextField.value.Trim());
